Changing a field's definition type in the stats editor does more work than it needs to. Every command sets up its own definition factory just to make one replacement, parses a format string for its title, and holds on to the field type for as long as it sits in the undo history, though it only matters during construction. Each do, undo and redo also asks the container for its items twice. Make creating and replaying these commands cheaper. Titles, exceptions, the order of the swap and the definitions that end up in the container must stay the same.

The command does its work in two places. The constructor makes a replacement definition, and ChangeField swaps it with the one stored under the field name. The view model creates one of these commands each time the type of a field is changed and passes it straight to DoAsync. Construction is therefore part of the user's action, and the swap runs again on every undo and redo.

The clearest waste is in the constructor. It evaluates new StatObjectFieldDefinitionFactory(), calls Create once with the type name, and drops the factory. If ten fields change type, ten factories are set up to make ten definitions. What the factory does on construction has to be checked. A factory that maps names to types probably builds some kind of table, and that table would be the same every time. Even if it turns out to be cheap, the command gains nothing from owning one.

The second cost is what each command keeps. The constructor stores the attribute in m_FieldType and reads it only on the next statement, to get FieldTypeName. ChangeField works with m_Field, m_FieldName and the container, and never with the type. A command stays in the undo history, so that reference lives on for no purpose. Passing the constructor argument directly to the creation step makes the field unnecessary.

The third is in the swap. ChangeField reads m_FieldDefinitionContainer.Items once to fetch the outgoing definition and again to store the incoming one. One read into a local serves both. The two keyed accesses have to remain, because one reads and the other writes, and I do not want to assume a particular collection type just to merge them. Declaring the local with var keeps the method independent of that type.

The title is the smallest item. string.Format parses a composite format to place one string between two constants, and plain concatenation gives the same text. For the name Health both forms produce "Change Health field definition type". For a null name both treat the missing value as empty and leave two spaces after Change, so even that odd case reads the same.

For the factory I considered a static readonly field with an initializer. That is shorter, but it moves construction into type initialization. If the factory's constructor ever threw, callers would get a TypeInitializationException instead of the original exception, and every later attempt would fail in the same way. Creating the factory on first use inside the constructor's call path keeps a failure where it is today, and the next command simply tries again.

Sharing one instance also raises the question of threads. Today each factory belongs to one constructor call, so it never has to be safe for concurrent use. One static for the whole process would quietly add that requirement. A ThreadStatic field avoids it, because each thread that constructs commands gets its own factory. In practice that is probably only the UI thread, so one instance serves nearly everything. Such a field must not have an initializer, since that would run for the first thread only, hence the null check on use.

What sharing does assume is that Create returns a new definition on every call. If the factory handed out a remembered instance for a repeated type name, two commands could hold the same object and their swaps would corrupt each other. The name and the present use both suggest a fresh object, but this is the one property of the factory to confirm before relying on it. The factory also has to give the same answers later in the session as it does on first use, which would matter only if field types could be registered while the editor runs.

I looked at the swap for larger savings and decided against them. It is tempting to skip CopyFrom or Init after the first round, since both definitions have then been through the container. CopyFrom has to stay, because the current definition may have been edited between Do and Undo and those edits must carry over. Init runs on data that has just been copied, so it may derive state from it, and skipping it could leave a definition stale. Both calls stay, in the present order: copy, store, initialize, then keep the displaced instance.

Delaying creation until the first Do would make construction almost free, but it would move failures. At present an unknown type name raises a NullReferenceException with the text "Replacement stat field definition is null" while the command is being constructed, before DoAsync receives it. Callers may depend on that timing, so creation and its null check remain in the construction path, gathered in one private static method.

Take two commands made on the same thread, one for Health and one for Mana, each moving to another type. Under the present lines that is two factory constructions and two Create calls. Under the new ones it is a single factory construction and still two Create calls, each result going to its own command. For the Health command, suppose the container holds definition A and the command holds B. Do, Undo and Redo read Items six times today and three times afterwards. In both cases the container goes from A to B, back to A, and to B again.

Inside ChangeField I also want the two definitions named for their roles, incoming and outgoing, in place of temp and repeated reads of m_Field. The single read of Items is safe as long as the container does not replace its collection while a definition is being copied. Nothing in the swap suggests that it does, since CopyFrom receives only the outgoing definition. The file's opening comment describes how the replacement is built, so it needs to mention the shared factory.

A test should pin down that two commands built in a row for the same type name put different instances into their containers, since that is the new assumption. It should also check that Do, Undo and Redo alternate between exactly two instances, that an edit made after Do is still there after Undo, and that a type name the factory cannot resolve throws the same exception from the constructor, including when an earlier command has already created the factory. I have no measurements, so I expect a modest gain whose size depends mostly on what constructing the factory costs.

@@ -1,9 +1,10 @@
 /*
  * Replaces a named field definition in a container with a new definition of another type, as an
- * undoable command. The constructor builds the replacement once through the factory from the type
- * name. ChangeField copies data from the current definition into the stored one, puts it under the
- * same key and initializes it. It then keeps the displaced definition, so Do, Undo and Redo each
- * switch the container between the same two instances.
+ * undoable command. The constructor builds the replacement once from the type name, through a
+ * factory that all commands created on the same thread share, so a command does not pay for a
+ * factory of its own. ChangeField copies data from the current definition into the stored one, puts
+ * it under the same key and initializes it. It then keeps the displaced definition, so Do, Undo and
+ * Redo each switch the container between the same two instances.
  */
 using System;
 
@@ -22,6 +23,13 @@
         #region Private fields
 
         /// <summary>
+        /// Factory shared by the commands created on the current thread. It is created on first use
+        /// and has no initializer, because that would run for the first thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static StatObjectFieldDefinitionFactory s_Factory;
+
+        /// <summary>
         /// Holds the instance not currently in the container: the factory-made definition before
         /// Do, and the original definition after Do.
         /// </summary>
@@ -34,11 +42,6 @@
         /// </summary>
         private readonly StatObjectFieldDefinitionContainer m_FieldDefinitionContainer;
 
-        /// <summary>
-        /// Field Type
-        /// </summary>
-        private readonly FieldTypeNameAttribute m_FieldType;
-
         #endregion
 
         /// <summary>
@@ -48,7 +51,7 @@
         /// <param name="fieldName">Field name</param>
         /// <param name="fieldType">Field type</param>
         public ChangeFieldDefinitionTypeCommand(StatObjectFieldDefinitionContainer fieldDefinitionContainer, string fieldName, FieldTypeNameAttribute fieldType)
-            : base(string.Format("Change {0} field definition type", fieldName))
+            : base("Change " + fieldName + " field definition type")
         {
             if (null == fieldDefinitionContainer)
             {
@@ -68,15 +71,9 @@
 
             m_FieldName = fieldName;
             m_FieldDefinitionContainer = fieldDefinitionContainer;
-            m_FieldType = fieldType;
-            // The replacement is created by the type name carried in the attribute. A null result
-            // is rejected below, so ChangeField never works on a null definition.
-            m_Field = new StatObjectFieldDefinitionFactory().Create(m_FieldType.FieldTypeName);
-
-            if (null == m_Field)
-            {
-                throw new NullReferenceException("Replacement stat field definition is null");
-            }
+            // The type is needed only here, so the command does not keep it. A null result is
+            // rejected in CreateReplacement, so ChangeField never works on a null definition.
+            m_Field = CreateReplacement(fieldType);
         }
 
         /// <summary>
@@ -107,22 +104,49 @@
         }
 
         /// <summary>
+        /// Creates the replacement definition by the type name carried in the attribute
+        /// </summary>
+        /// <param name="fieldType">Field type</param>
+        /// <returns>New definition, never null</returns>
+        private static StatObjectFieldDefinition CreateReplacement(FieldTypeNameAttribute fieldType)
+        {
+            if (null == s_Factory)
+            {
+                s_Factory = new StatObjectFieldDefinitionFactory();
+            }
+
+            // Every command needs an instance of its own, so only the factory is shared and never
+            // the definition it creates.
+            StatObjectFieldDefinition replacement = s_Factory.Create(fieldType.FieldTypeName);
+
+            if (null == replacement)
+            {
+                throw new NullReferenceException("Replacement stat field definition is null");
+            }
+
+            return replacement;
+        }
+
+        /// <summary>
         /// Changes StatObjectFieldDefinition in Dictionary
         /// </summary>
         private void ChangeField()
         {
+            // Items is read from the container once and serves both the lookup and the store.
+            var items = m_FieldDefinitionContainer.Items;
+            StatObjectFieldDefinition incoming = m_Field;
             // The name must exist as a key when the command runs, because the indexer lookup needs
             // an existing entry.
-            StatObjectFieldDefinition temp = m_FieldDefinitionContainer.Items[m_FieldName];
+            StatObjectFieldDefinition outgoing = items[m_FieldName];
             // The incoming definition takes its data from the outgoing one, so changes made to the
             // current definition between Do and Undo carry over to the other instance.
-            m_Field.CopyFrom(temp);
-            m_FieldDefinitionContainer.Items[m_FieldName] = m_Field;
+            incoming.CopyFrom(outgoing);
+            items[m_FieldName] = incoming;
             // Init runs after the definition is placed under the key, binding it to this
             // container.
-            m_Field.Init(m_FieldDefinitionContainer);
+            incoming.Init(m_FieldDefinitionContainer);
             // The displaced definition is kept so the next call swaps it back in.
-            m_Field = temp;
+            m_Field = outgoing;
         }
     }
 }
